Six methods of the certificate class each spell out their own walk over sections, groups and input fields: the replica block search, the material lookup in tables, the clean-up after a drawing is removed, and the three lookups by Guid or by input. The actual condition in each is buried under nested loops, flags and chained breaks, so any change to how the certificate is traversed must be repeated in every copy. We want the visiting order stated once and each method reduced to what it looks for. Results, ordering, case sensitivity and signatures must stay exactly as they are.

What I see in this class is one piece of knowledge, the order in which a certificate is visited, written out again wherever it is needed. CercaMaterialePraticaInTabelle, RimuoviTavola and FindInputById each nest three loops: SezioniInput or listaCategorie, then Gruppi, then CampiDiInput. FindGruppoByInput and FindGruppoById nest two. GetBlocchiInReplica writes one loop and hides the second inside a FindAll and AddRange pair.

The cost is mostly in reading. In FindInputById the only line that carries meaning is the Guid comparison with OrdinalIgnoreCase. The rest is a result variable, a break in the innermost loop, and two further null tests with breaks so that the outer loops also stop. Leaving out one of those tests would not fail to compile. It would let a later section overwrite an earlier match, and the first match would quietly become the last one.

The two group lookups repeat that pattern one level shallower, with a variable called trovato and a single outer break. Apart from the condition in the middle, their bodies are the same text. One asks whether CampiDiInput contains the input, and the other whether the group's Guid equals the argument. It is easy to read both and miss that this Guid comparison is case-sensitive while the one for inputs is not, because the scaffolding takes up most of the space.

I therefore want two private iterators. EnumeraGruppi goes through SezioniInput and yields every group of each section. EnumeraInput goes through EnumeraGruppi and yields every field of each group. Building the second on the first means the section-then-group order exists in exactly one place, and the field order simply follows from it.

I prefer iterators to helpers that return filled lists. A lookup that finds its match in the first group stops there today, and with yield return it still does, because FirstOrDefault asks for no further element once the condition holds. A list of all inputs would visit the whole certificate on each lookup. It would also touch groups that today are never reached, which matters if one of them is in a state that throws when read.

The other option is a helper that takes a predicate and returns the first match. That would serve the three lookups but not RimuoviTavola, which has to act on every matching attachment, nor GetBlocchiInReplica, which collects them all. A plain sequence serves all six, and the standard query operators say the rest: Where with ToList, OfType and FirstOrDefault. The price is one more using directive, System.Linq.

The lookups then become one statement each. FirstOrDefault gives null when nothing matches, just as the initial null of trovato and misurazioneInput does now. EventFactory calls FindGruppoByInput with an input and FindGruppoById with a guid, and it keeps both the signatures and the results it has. For the first I keep calling Contains on CampiDiInput itself, so the collection's own notion of equality still decides.

Take a certificate whose first section has a group holding an input with Guid "ab-1", and whose second section has another input with Guid "AB-1". FindInputById("AB-1") returns the first one today, since the case is ignored and the breaks end the walk. With the new line the sequence offers the first section's input first, the same comparison accepts it, and the second section is never visited. For group Guids written the same way, FindGruppoById("AB-1") skips "ab-1" and returns the second group, before and after.

CercaMaterialePraticaInTabelle is the one with most nesting: three loops, a type test, a column test, a data test, and then the row search. OfType picks out the InputTabellaExcel fields and ignores everything else, which is what the is and as pair does. The column index depends only on whether this instance is a CertificazioneImpiantoElettrico, so it cannot change during a call, and I can work it out once before the loop instead of once per table. The variable trovatoMateriale is never set to true, so the closing return can simply say false.

With a table that has a "Sigla" column and a row of four cells whose last value is "Q1", searching for "Q1" on an ordinary certificate reads index 3, passes the Count test of 4 and returns true. On an electrical certificate the index is 4, the row needs 5 cells, and the same row is skipped, giving false. Both outcomes are identical under the new lines. The value is read at a fixed position and not at the position of the column that was found. That looks questionable, but changing it would alter results, so I leave it alone here.

RimuoviTavola changes data while it walks, so I check it more carefully than the others. It calls SetDataElement on a field while the loops are open. The iterators keep the same kind of enumerators open over the same collections at the same moments, so whatever is safe during the present loops stays safe, and whatever would throw would throw in the same way. Copying the inputs to a list first would change that behaviour for no visible benefit. The drawing is still removed before the attachments are reset, because that call stays above the loop.

GetBlocchiInReplica becomes a filter over EnumeraGruppi closed by ToList. The caller still receives a fresh list that it may modify freely, in section order and then group order. The three conditions are unchanged, including the upper-casing of both names, so "Misure" still matches a flagged "MISURE 2" and still rejects "Prova Misure". An empty certificate still gives an empty list and not null.

Deferred execution is the usual trap with this approach, so I make sure no sequence leaves the class. Both iterators are private, and each of the six methods consumes what it asks for before it returns. The comment on FindInputById speaks of the two outer breaks, which will no longer exist, so it has to describe the first match in section, group and field order instead. The header comment also gains a line saying where the walk lives.

Tests should pin down order and stopping more than mere presence. I would build two sections with matching candidates in both, and assert that each lookup returns the one from the first section and gives null when nothing matches. For the table search I would use rows of four and five cells on both an ordinary and an electrical certificate. For RimuoviTavola, two attachments in different sections pointing to the same drawing should both be reset, while a third pointing elsewhere keeps its data. These cases should pass on the present code as well, which is the point of them.

@@ -7,6 +7,7 @@
  * Elenco properties filter those lists by certification and category. Several yes/no queries
  * delegate to the IRelazioneTipologica instance made in the constructor or replaced in Copy. The
  * Find methods walk sections, then groups, then input fields in order and return the first match.
+ * EnumeraGruppi and EnumeraInput hold the walk over all groups and all input fields.
  */
 using Praticus.Biz;
 using static Praticus.Biz.DataStoreManager;
@@ -16,6 +17,7 @@
 using Praticus.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 using static Praticus.Common.MaterialePratica;
@@ -429,14 +431,9 @@
         /// </summary>
         public List<GruppoInput> GetBlocchiInReplica(GruppoInput gruppo)
         {
-            List<GruppoInput> gruppi = new List<GruppoInput>();
-
-            foreach (var categoria in SezioniInput)
-            {
-                gruppi.AddRange(categoria.Gruppi.FindAll(g => g.IsGruppoPerReplica && g.IsGruppoPerReplicaVisibile && g.Nome.ToUpper().StartsWith(gruppo.Nome.ToUpper())));
-            }
-
-            return gruppi;
+            return EnumeraGruppi()
+                .Where(g => g.IsGruppoPerReplica && g.IsGruppoPerReplicaVisibile && g.Nome.ToUpper().StartsWith(gruppo.Nome.ToUpper()))
+                .ToList();
         }
 
         /// <summary>
@@ -783,39 +780,24 @@
         /// </summary>
         internal bool CercaMaterialePraticaInTabelle(string riferimento)
         {
-            bool trovatoMateriale = false;
-
-            foreach (var sezione in listaCategorie)
-            {
-                foreach (var gruppo in sezione.Gruppi)
-                {
-                    foreach (var input in gruppo.CampiDiInput)
-                    {
-                        if (input is InputTabellaExcel)
-                        {
-                            InputTabellaExcel inputTabella = input as InputTabellaExcel;
-                            var itsColonna = inputTabella.Colonne.Find(its => its.Label == "Riferimento" || its.Label == "Sigla");
-                            if (itsColonna != null)
-                            {
-                                var dato = inputTabella.GetDataElement() as DatoTabellaExcel;
-
-                                if (dato != null)
-                                {
-                                    // Index 3 needs at least 4 cells in the row; electrical
-                                    // certificates read index 4 and need 5.
-                                    int index = 3;
-                                    if (this is Elettrico.CertificazioneImpiantoElettrico)
-                                        index = 4;
-                                    if (dato.Righe.Find(item => item.Colonne.Count >= index + 1 && item.Colonne[index].Valore == riferimento) != null)
-                                        return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return trovatoMateriale;
+            // Index 3 needs at least 4 cells in the row; electrical certificates read index 4 and
+            // need 5.
+            int index = 3;
+            if (this is Elettrico.CertificazioneImpiantoElettrico)
+                index = 4;
+
+            foreach (var inputTabella in EnumeraInput().OfType<InputTabellaExcel>())
+            {
+                var itsColonna = inputTabella.Colonne.Find(its => its.Label == "Riferimento" || its.Label == "Sigla");
+                if (itsColonna == null)
+                    continue;
+
+                var dato = inputTabella.GetDataElement() as DatoTabellaExcel;
+                if (dato != null && dato.Righe.Find(item => item.Colonne.Count >= index + 1 && item.Colonne[index].Valore == riferimento) != null)
+                    return true;
+            }
+
+            return false;
         }
 
         internal string GetAltraMarchiatura()
@@ -850,22 +832,12 @@
         {
             AllegatiETavole.Tavole.RemoveTavola(tv);
 
-            foreach (var categoria in SezioniInput)
-            {
-                foreach (var gruppo in categoria.Gruppi)
-                {
-                    foreach (var input in gruppo.CampiDiInput)
-                    {
-                        if (input is InputAllegato)
-                        {
-                            var inputTavola = input as InputAllegato;
-                            DatoAllegatoInput dato = inputTavola.GetDataElement() as DatoAllegatoInput;
-                            if (dato != null && dato.IsTavolaDocumento && dato.IdTavola == tv.Guid)
-                            {
-                                inputTavola.SetDataElement(new DatoAllegatoInput(false), false);
-                            }
-                        }
-                    }
+            foreach (var inputTavola in EnumeraInput().OfType<InputAllegato>())
+            {
+                DatoAllegatoInput dato = inputTavola.GetDataElement() as DatoAllegatoInput;
+                if (dato != null && dato.IsTavolaDocumento && dato.IdTavola == tv.Guid)
+                {
+                    inputTavola.SetDataElement(new DatoAllegatoInput(false), false);
                 }
             }
 
@@ -902,29 +874,12 @@
         }
 
         /// <summary>
-        /// Compares Guids ignoring case; the two outer breaks stop the section and group loops once
-        /// the inner loop has found a match.
+        /// Compares Guids ignoring case; returns the first match in section, group and field order,
+        /// or null when no input has that Guid.
         /// </summary>
         internal Input FindInputById(string guid)
         {
-            Input misurazioneInput = null;
-            foreach (var item in SezioniInput)
-            {
-                foreach (var gruppo in item.Gruppi)
-                {
-                    foreach (var input in gruppo.CampiDiInput)
-                    {
-                        if (input.Guid.Equals(guid, StringComparison.OrdinalIgnoreCase))
-                        {
-                            misurazioneInput = input;
-                            break;
-                        }
-                    }
-                    if (misurazioneInput != null) break;
-                }
-                if (misurazioneInput != null) break;
-            }
-            return misurazioneInput;
+            return EnumeraInput().FirstOrDefault(input => input.Guid.Equals(guid, StringComparison.OrdinalIgnoreCase));
         }
 
         internal bool HaMaterialiIdoneiLuoghiInstallazione()
@@ -938,22 +893,7 @@
         /// </summary>
         internal GruppoInput FindGruppoByInput(Input input)
         {
-            GruppoInput trovato = null;
-            foreach (var sezione in SezioniInput)
-            {
-                foreach (var gruppo in sezione.Gruppi)
-                {
-                    if (gruppo.CampiDiInput.Contains(input))
-                    {
-                        trovato = gruppo;
-                        break;
-                    }
-                }
-                if (trovato != null)
-                    break;
-            }
-
-            return trovato;
+            return EnumeraGruppi().FirstOrDefault(gruppo => gruppo.CampiDiInput.Contains(input));
         }
 
         /// <summary>
@@ -961,22 +901,7 @@
         /// </summary>
         internal GruppoInput FindGruppoById(string guid)
         {
-            GruppoInput trovato = null;
-            foreach (var sezione in SezioniInput)
-            {
-                foreach (var gruppo in sezione.Gruppi)
-                {
-                    if (gruppo.Guid.Equals(guid))
-                    {
-                        trovato = gruppo;
-                        break;
-                    }
-                }
-                if (trovato != null)
-                    break;
-            }
-
-            return trovato;
+            return EnumeraGruppi().FirstOrDefault(gruppo => gruppo.Guid.Equals(guid));
         }
 
         /// <summary>
@@ -1006,6 +931,37 @@
         }
 
 
+
+        /// <summary>
+        /// Yields every group of every section, in section order and then in group order. The walk
+        /// is lazy, so a caller that stops at the first match does not visit the later sections.
+        /// </summary>
+        private IEnumerable<GruppoInput> EnumeraGruppi()
+        {
+            foreach (var sezione in SezioniInput)
+            {
+                foreach (var gruppo in sezione.Gruppi)
+                {
+                    yield return gruppo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every input field of every group, following the order of EnumeraGruppi. It is
+        /// lazy as well, and it reads the live lists, so callers must not add or remove groups or
+        /// fields while they iterate.
+        /// </summary>
+        private IEnumerable<Input> EnumeraInput()
+        {
+            foreach (var gruppo in EnumeraGruppi())
+            {
+                foreach (var input in gruppo.CampiDiInput)
+                {
+                    yield return input;
+                }
+            }
+        }
 
         /// <summary>
         /// Matches inputs by Name, then copies the data element and then the state onto each match.
